The DCC tool export options accept a magnification that is NaN or infinite, and a frame precision that is not one of the defined choices. Such values should be refused with a clear argument error when assigned, so the mistake shows there and not in exported animation.

The Magnify setter copies whatever float it receives into mMagnify, and the FramePrecision setter does the same with its enum value. Neither looks at the input. A magnification that comes from a division by zero is infinity or NaN, and multiplying animation values by it can only spoil them. An enum in C# can hold any integer of its underlying type, so a cast such as (FramePrecisionType)7 compiles and is stored. Quantizer turns the four named precisions into steps of 1, 2, 5 and 10, and 7 matches none of them.

I want the check in the setters because that is where the bad value enters and where the stack trace still points at whoever supplied it. Replacing a bad value with some default would hide the mistake and export something nobody asked for, so I prefer ArgumentOutOfRangeException carrying the rejected value. For the precision, Enum.IsDefined follows the enum itself, so a member added later is accepted without touching the setter. For the float I test NaN and infinity by name, since a NaN slips through ordinary comparisons against limits.

With the present lines, assigning float.NaN to Magnify leaves NaN in mMagnify; with the check, the assignment throws and the previous value stays. Assigning 0.01f stores 0.01f either way. Assigning (FramePrecisionType)7 is stored today and throws afterwards, while _1_5 is stored in both cases. I leave zero and negative magnifications alone: they are finite, and refusing them could break settings that people already use. The file header says there is no logic beyond the constructor, so that sentence has to change too.

Callers notice only the new exception on those inputs. Metadata loading probably assigns through these setters, so a saved file holding a NaN magnification would then fail on load; that path is worth checking. Tests should pin down NaN, both infinities and an undefined precision as throwing with the old value kept, and zero, a negative number and every named precision as still accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds export settings for an animation: a start and end frame, a magnification factor, a source
- * path and nested bake settings. It is a plain settings object with no logic beyond its
- * constructor, which starts it with a fresh AnimationBakeOption.
+ * path and nested bake settings. It is a plain settings object: its constructor starts it with a
+ * fresh AnimationBakeOption, and the setters for the magnification and the frame precision refuse
+ * values that no export could apply.
  */
+using System;
 using BraraTia.ToolDevelopmentKit;
 
 namespace BraraTia.ToolDevelopmentKit.Animation.AnimationObject
@@ -48,6 +50,10 @@
             }
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Magnify must be a finite number.");
+                }
                 mMagnify = value;
             }
         }
@@ -107,7 +113,14 @@
             public FramePrecisionType FramePrecision
             {
                 get{return mFramePrecision;}
-                set{mFramePrecision = value;}
+                set
+                {
+                    if (!Enum.IsDefined(typeof(FramePrecisionType), value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "FramePrecision must be a defined precision.");
+                    }
+                    mFramePrecision = value;
+                }
             }
             
             /// <summary>
